Reading the value specification of a stereotype property value yields at most one element, even when the server's reply announces several. The remaining ones are dropped without any sign, so code in this assembly cannot tell a single value from the first of many. Make the complete set available, in reply order, while the existing single-value read keeps its current result and null behaviour.

The reply that ValSpecImpl receives opens with a count, and the ids follow it. The method reads that count with GetLong, but uses it only as a yes-or-no test: if childrenCount is above zero, it calls GetId once and returns. Anything after the first id stays unread in the block, and the caller gets no hint that it was there. The server has already sent the information, and this class is where it gets lost.

I want a second read-only member, AllValSpec, that returns a List of ELValSpec, and I leave ValSpec alone. Changing the type of ValSpec is out of the question, since it most likely satisfies the interface and has callers. Both members need the same request, so I turn the first part of ValSpecImpl into a private ValSpecRequest that builds the block, sends it and returns the reply. The alternative is a fourth copy of that long parameter sequence, where every position matters and two copies could drift apart. The order and values of what is sent stay as they are.

It is tempting to define ValSpecImpl as the first entry of the full list. I decide against it, because the single read would then also unmarshal every later id, and a problem in the second one could break a caller who only wants the first. Keeping two small readers over one shared request means ValSpecImpl still takes the count, then at most one id. Each read of either member costs its own round trip, so a caller who needs everything should read AllValSpec once and keep the list.

With a count of 2 followed by ids A and B, ValSpec gives A today and B is unreachable; afterwards ValSpec still gives A, and AllValSpec gives a list of A then B. With a count of 0, ValSpec gives null both before and after, while AllValSpec gives an empty list, so callers can loop without a null check. A negative count behaves like zero in both readers, because the loop condition i < childrenCount fails at once, just as childrenCount > 0 does.

A test should feed a canned reply with counts 0, 1 and 2, then pin the order and length of the list, the null and first-id results of ValSpec, and that both members send identical parameter blocks. The class comment lists the members that build their own request, so it has to name the new one as well. The member sits on the implementation class only; offering it through the public MMStereoPropVal interface means touching that interface, which is a separate step. Whether the server ever returns more than one id for this relation still has to be checked against a real model, but the reply format allows for it.

@@ -1,8 +1,8 @@
 /*
  * Represents one server-side model element identified by an SrvId. Each interface member is
  * answered in one of two ways: most forward this instance to a shared static helper class, and a
- * few build a request themselves. Those self-built requests are Name, ValSpec, StereotypeProperty,
- * StereotypeAble and GetMMStereoPropVal, and they all follow one path. They write the login, the
+ * few build a request themselves. Those self-built requests are Name, ValSpec, AllValSpec,
+ * StereotypeProperty, StereotypeAble and GetMMStereoPropVal, and they all follow one path. They write the login, the
  * element id and fixed numbers into a fresh SrvParamBlock, send it through the context's
  * connection, and then read the reply block in sequence. The class declares no fields, so nothing
  * is cached: each property read is a new round trip, and the only shared state is the id and
@@ -329,14 +329,19 @@
             get { return ValSpecImpl(this); }
         }
         /// <summary>
-        /// Uses the same request shape as NameImpl, with extra options after the name. The reply is
-        /// a count followed by ids, read directly from the result block, and null comes back when
-        /// the count is zero.
-        /// </summary>
-        internal static ELValSpec ValSpecImpl(SrvId id)
-        {
-            ELValSpec retVal = null;
-
+        /// Read-only; each read sends a new request and returns every ValSpec of the reply, where
+        /// ValSpec returns only the first.
+        /// </summary>
+        public List<ELValSpec> AllValSpec
+        {
+            get { return AllValSpecImpl(this); }
+        }
+        /// <summary>
+        /// Uses the same request shape as NameImpl, with extra options after the name. The returned
+        /// reply block is a count followed by ids, and nothing has been read from it yet.
+        /// </summary>
+        private static SrvParamBlock ValSpecRequest(SrvId id)
+        {
             SrvParamBlock argumentTel = new SrvParamBlock();
 
             ADLogin icwLogin = null;
@@ -406,11 +411,40 @@
                                     argumentTel,
                                     new SrvTelegram.TelFlag[] { });
 
+            return result;
+        }
+        /// <summary>
+        /// Reads all ids of the ValSpecRequest reply in the order they arrive. The list is empty,
+        /// never null, when the count is zero or below.
+        /// </summary>
+        internal static List<ELValSpec> AllValSpecImpl(SrvId id)
+        {
+            List<ELValSpec> retVal = new List<ELValSpec>();
+
+            SrvParamBlock result = ValSpecRequest(id);
+
+            int childrenCount = result.GetLong();
+
+            for (int i = 0; i < childrenCount; i++)
+                retVal.Add(result.GetId<ELValSpec>(id.srvCtx));
+
+            return retVal;
+        }
+        /// <summary>
+        /// Reads only the first id of the ValSpecRequest reply; null comes back when the count is
+        /// zero.
+        /// </summary>
+        internal static ELValSpec ValSpecImpl(SrvId id)
+        {
+            ELValSpec retVal = null;
+
+            SrvParamBlock result = ValSpecRequest(id);
+
             // The reply starts with a count that says how many ids follow.
             int childrenCount = result.GetLong();
 
             // At most one id is read. With a count of 2, the first id becomes the result and the
-            // second is left unread; a count of 0 or below leaves retVal null.
+            // second is left unread (see AllValSpecImpl); a count of 0 or below leaves retVal null.
             if (childrenCount > 0)
                 retVal = result.GetId<ELValSpec>(id.srvCtx);
 
